The shortcut wrapper exposes the window style as a bare integer. Any value goes straight through to the COM object, and any value read back is handed to the caller unchanged. A shortcut only has three meaningful show states: normal (1), maximized (3) and minimized (7). A typo such as 2 or 0 is accepted silently and ends up in the saved link.

Callers that set or read the style need a checked path. Out-of-range values should be refused when they are set, and unknown stored values should read back as normal. The existing property and its callers must keep working as they do today.

The interface declares `WindowStyle` as a plain `int` property. It has `DispId(1006)` on the property, the getter and the setter, and both accessors are `InternalCall`. Nothing on the .NET side looks at the number. Whatever a caller assigns crosses the COM boundary as is, and whatever the shortcut object holds comes back as is. The meaningful values for a shortcut are 1 for a normal window, 3 for maximized and 7 for minimized. Every other integer is something the caller probably did not intend, and what the shell later makes of it is not something an installer should depend on.

The weakness is simple. A slip like assigning 2 because it "looks like" maximized, or leaving 0 from an uninitialised field, passes without a sound. It persists once `Save()` writes the link to the path in `FullName`. Reading is no better. A link created elsewhere with an odd value yields that odd value, and calling code then has to guess.

I cannot add the check to the property itself. This is a `ComImport` interface with `TypeIdentifier`, so its accessors have no bodies and must stay exactly as declared. The dispatch ids and the BSTR and `In` marshalling are what bind it to the real COM interface. Giving the member a default implementation is not an option for an imported COM interface. Changing the property's type to an enum would also alter the signature that embedding matches on and would break existing code that uses the integer.

So the check goes next to the interface. I plan a small static class in the same namespace, holding three named constants for the valid states and an `IsValid` test. It also gets two extension methods on `IWshShortcut`. `SetWindowStyle` throws `ArgumentOutOfRangeException` for anything other than 1, 3 or 7, and otherwise assigns the property. `GetWindowStyle` reads the property and reports any value outside those three as `Normal`. Extension methods keep the call site natural, such as `shortCut.SetWindowStyle(...)`, without touching the interface's layout. The throw needs `System`, so I add `using System;` above the existing imports.

The raw property stays untouched on purpose. The installer creates its shortcut through `shell.CreateShortcut(linkPath)`, casts it to `IWshShortcut` and calls `Save()`. That path does not change at all, and anyone who deliberately writes the raw integer can still do so. The checked path is opt-in, and the doc comment I place on `WindowStyle` points readers to it and lists the three values. I also extend the header comment so the file's description covers the helper class living beside the interface.

Two examples. Today, assigning `shortCut.WindowStyle = 2` hands 2 to COM, and a later `Save()` stores it. With the new helper, `shortCut.SetWindowStyle(2)` throws `ArgumentOutOfRangeException` naming `windowStyle` with actual value 2, and the property is never written. `shortCut.SetWindowStyle(3)` assigns 3 exactly as the raw setter would. On the read side, a shortcut whose stored style is 0 returns 0 from `WindowStyle`, while `GetWindowStyle()` returns 1. A stored 7 comes back as 7 both ways.

A few edge cases matter. Negative numbers and large values fall outside the three allowed values and are rejected the same way, since `IsValid` is a plain equality test against 1, 3 and 7 with no range arithmetic. The getter's fallback to `Normal` is deliberate: refusing to read a link that already exists would be worse than reporting the default state. The setter is strict, because there the caller chose the value and can correct it. I leave null receivers to the normal `NullReferenceException` of the property access. This change is about the value, not about guarding the object.

A test should pin down the behaviour. `IsValid` is true for exactly 1, 3 and 7 and false for 0, 2 and -1. `SetWindowStyle` with 2 throws before any assignment, so a stub implementing `IWshShortcut` still holds its previous value. `SetWindowStyle` with each valid value stores it unchanged. `GetWindowStyle` maps a stub returning 0 or 5 to 1 and passes 3 and 7 through. These can run against a plain managed stub of the interface without creating any real link on disk.

@@ -4,8 +4,11 @@
  * to disk. ComImport and the Guid bind it to the existing COM interface. TypeIdentifier marks it
  * as an embedded interop type, matched by that identity rather than by assembly. Each DispId gives
  * the dispatch number COM uses for the member, InternalCall leaves the body to the runtime's COM
- * call path, and strings cross as BSTRs. FullName has only a getter.
+ * call path, and strings cross as BSTRs. FullName has only a getter. The raw WindowStyle property
+ * passes any integer through; IWshShortcutWindowStyle below adds checked access that accepts only
+ * the normal (1), maximized (3) and minimized (7) show states.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -69,6 +72,10 @@
             set;
         }
 
+        /// <summary>
+        /// Show state of the window the shortcut opens: 1 normal, 3 maximized, 7 minimized. The
+        /// value is not checked here; use SetWindowStyle and GetWindowStyle for checked access.
+        /// </summary>
         [DispId(1006)]
         int WindowStyle
         {
@@ -103,4 +110,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>
+    /// Checked access to the window style of a shortcut, which only knows the show states
+    /// normal (1), maximized (3) and minimized (7).
+    /// </summary>
+    public static class IWshShortcutWindowStyle
+    {
+        public const int Normal = 1;
+        public const int Maximized = 3;
+        public const int Minimized = 7;
+
+        public static bool IsValid(int windowStyle)
+        {
+            return windowStyle == Normal || windowStyle == Maximized || windowStyle == Minimized;
+        }
+
+        /// <summary>
+        /// Sets WindowStyle, throwing ArgumentOutOfRangeException for any value other than
+        /// Normal, Maximized or Minimized.
+        /// </summary>
+        public static void SetWindowStyle(this IWshShortcut shortcut, int windowStyle)
+        {
+            if (!IsValid(windowStyle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowStyle), windowStyle,
+                    "Window style must be 1 (normal), 3 (maximized) or 7 (minimized).");
+            }
+            shortcut.WindowStyle = windowStyle;
+        }
+
+        /// <summary>
+        /// Reads WindowStyle, reporting any stored value outside the known show states as Normal.
+        /// </summary>
+        public static int GetWindowStyle(this IWshShortcut shortcut)
+        {
+            int windowStyle = shortcut.WindowStyle;
+            return IsValid(windowStyle) ? windowStyle : Normal;
+        }
+    }
 }
